Tests in the proforma class can disturb each other and leave data behind. When a check fails after a handler has opened an entry screen or report viewer, that window stays open, and a later test that expects exactly one such window fails for the wrong reason. The list test and the next-number test also store rows under other firms on every run and never take them out. After each test, passed or failed, those windows should be closed, those rows gone and the direct database connection closed. Every existing check must stay as strict as it is.

The weakness here is what the tests leave behind. In the Reopen test, the handler opens an entry screen by itself, the test finds it with `OpenForms<Performa_Invoice>().Single()`, checks its pending grid, and only then calls `opened.Close()`. That call is the last statement of the block, so it runs only when everything before it succeeds. The print test has the same shape: `viewer.Close()` comes after the check on the report's first row.

A concrete case shows the damage. Suppose the pending grid in the reopened screen does not contain the invoice number. `Assert.Contains` throws, `opened.Close()` is skipped, and one `Performa_Invoice` window stays in `Application.OpenForms`. If a later test in the same process has a handler open another one, `OpenForms<Performa_Invoice>()` returns two forms and `Single()` throws. The second failure says nothing about the code it tests. With the new behaviour the count is back to zero before the next test starts.

The second leak is in the database. The list test writes a buyer called OTHER FIRM BUYER and a proforma numbered OT/PI/1 directly, under `Common.Userfirmid1 + 1`, and nothing takes them out again. If the session's firm is 1, they go to firm 2. Provided the tables accept repeats, three runs leave three such buyers and three such proformas. If the tables have a unique key on the name or number, the second run would fail outright, which is worse; that still has to be checked against the schema, but neither outcome is one I want.

The next-number test does something similar. It stores proformas ending in 999 and 1000 for the current financial year through `BAL_Performa_Invoice`, and then expects 1001. Every run stores the same two again, so three runs leave six rows where repeats are allowed. The expected serial does not drift, since the highest number is still 1000, but the data builds up for no benefit.

There is also a smaller hole in the direct insert. It opens `dal.conn`, executes, and closes, with no protection between the steps. If the statement fails, for instance because a column rejects a value, the close is skipped and the connection stays open until it is collected.

The obvious local remedy is a try and finally in each test. I decide against it for the windows and rows because it would wrap and indent nearly the whole body of several tests, and each future test that opens a window would have to remember the same pattern. xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passes or throws. That is exactly the moment I need, and it keeps the test bodies readable.

So the class becomes `IDisposable`, and `Dispose` closes any remaining `Performa_Invoice` and `rptViewer` forms, then runs whatever removals the test has registered. The registrations live in an instance list of `Action` called `cleanup`. Since every test has its own instance, one test's removals cannot run for another, and a test that inserts nothing special touches no database at the end. I put the windows first so that a failing delete cannot leave a window open. If a removal itself throws, xUnit reports it alongside the test's own failure, so it does not hide the first cause.

Closing forms needs one precaution: `Application.OpenForms` changes while forms close. `OpenForms<T>` already returns a list made with `ToList`, so the small closing helper loops over a copy and is safe. A form that a test has already closed is simply no longer found, so closing twice does not arise.

In the list test, I register the removal before the insert. The insert is two statements in one command, and the buyer could be stored while the proforma fails. Registering first means the buyer still goes. The delete matches on firm id together with the proforma number or the buyer name, so it cannot touch a firm whose id differs. It also takes every matching row, so copies left by earlier runs under the same firm disappear the first time the test completes.

The firm id needs care because the removal runs later than it is written. I keep it in a local, `otherfirm`, rather than reading `Common.Userfirmid1` inside the delegate. In the next-number test the delete names firm 99 as a literal, since the session's firm has probably been put back by the time `Dispose` runs. That delete also relies on `insert_performainvoice_buyerdetail` storing the session's firm in `LoginFirmId`. That is very likely, since the number generator has to separate firms somehow, but it is worth confirming by looking at the table after one run.

The direct SQL goes through one helper, which opens the connection, executes, and closes it in a finally. It takes `SqlParameter` values, so the insert passes the same firm id and the same `DateTime.Now.Date` as today, and the SQL text of the insert does not change. The removals use the same helper, so no path leaves the connection open.

In the Reopen test, I let `Dispose` do the closing and drop the explicit call, and its comment, which says the form is closed by hand, has to say so. The entry screen then closes slightly later, after the list's driver is disposed; nothing checks it in between. The print test keeps its own `viewer.Close()`, because it prints twice in one loop and the second pass must find only its own viewer. I add a comment there so nobody takes that call for a leftover.

I leave the ordinary proformas made through the entry screen alone. They belong to the session's firm, and the next serial is worked out from what is stored, so removing them would change the numbering that other tests work with. They are also normal data for that firm, unlike a buyer with an empty country planted under someone else's id.

No assertion changes, so the tests pin down the same behaviour as before. What I want to confirm by hand is the failure path: force the pending-grid check in the Reopen test to fail and see that no `Performa_Invoice` form remains afterwards, then run the list and next-number tests twice and count the rows for OT/PI/1 and for the two numbers ending in 999 and 1000. All three counts should be zero after each run.

@@ -21,8 +21,14 @@
 /// (Performa_invoiceList), through their own handlers; spperforma_invoice behind them.
 /// </summary>
 [Collection("database")]
-public class ProformaTests
+public class ProformaTests : IDisposable
 {
+    /// <summary>
+    /// Removals that Dispose runs for rows this test inserts under another firm. xUnit makes a new
+    /// instance for every test, so each test has its own list.
+    /// </summary>
+    private readonly List<Action> cleanup = new List<Action>();
+
     /// <summary>
     /// The buyer is stored in upper case. SaveProforma types it in lower case, and the header check
     /// expects this spelling back.
@@ -42,6 +48,19 @@
             buyer.Otherfirmaddress = "PO Box 1, Nairobi";
             new BAL_master_otherfirm().manage_otherfirmdetail("insert_otherfirmdetail", buyer);
         }
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. A window that a handler opened would
+    /// otherwise outlive a failed check and break the next test that expects exactly one. The
+    /// windows go first, so a removal that fails cannot leave them open.
+    /// </summary>
+    public void Dispose()
+    {
+        CloseForms<Performa_Invoice>();
+        CloseForms<rptViewer>();
+        foreach (Action remove in cleanup)
+            remove();
     }
 
     /// <summary>
@@ -123,6 +142,36 @@
     private static List<Form> OpenForms<T>()
     {
         return Application.OpenForms.Cast<Form>().Where(f => f is T).ToList();
+    }
+
+    /// <summary>
+    /// Closes every open form of one type. OpenForms returns a copy, so the loop is not disturbed
+    /// by forms leaving Application.OpenForms as they close.
+    /// </summary>
+    private static void CloseForms<T>()
+    {
+        foreach (Form f in OpenForms<T>())
+            f.Close();
+    }
+
+    /// <summary>
+    /// Runs SQL directly, for rows that the screens and the BAL do not insert or remove. The
+    /// connection is closed even when the statement fails.
+    /// </summary>
+    private static void Execute(string sql, params SqlParameter[] parameters)
+    {
+        DAL dal = new DAL();
+        SqlCommand command = new SqlCommand(sql, dal.conn);
+        command.Parameters.AddRange(parameters);
+        dal.conn.Open();
+        try
+        {
+            command.ExecuteNonQuery();
+        }
+        finally
+        {
+            dal.conn.Close();
+        }
     }
 
     /// <summary>
@@ -258,15 +307,18 @@
         }
         // Another firm's proforma, for a buyer with no country, is not listed by a search with
         // the country left empty.
-        DAL dal = new DAL();
+        int otherfirm = Common.Userfirmid1 + 1;
+        // The removal is registered before the insert, so it also runs when only the buyer gets
+        // stored.
+        cleanup.Add(() => Execute(
+            "delete from performa_invoice where LoginFirmId = @firmid and InvoiceNo = 'OT/PI/1'; delete from master_otherfirm where firmid = @firmid and otherfirmname = 'OTHER FIRM BUYER'",
+            new SqlParameter("@firmid", otherfirm)));
         // Inserts directly, under the next firm id, a buyer with an empty country and a proforma
         // for it. The search with every filter empty must leave that proforma out.
-        SqlCommand other = new SqlCommand("insert into master_otherfirm (firmid, otherfirmname, countryname) values (@firmid, 'OTHER FIRM BUYER', ''); insert into performa_invoice (InvoiceNo, InvoiceDate, InvoiceType, BuyerName, LoginFirmId) values ('OT/PI/1', @date, 'Export Invoice', 'OTHER FIRM BUYER', @firmid)", dal.conn);
-        other.Parameters.AddWithValue("@firmid", Common.Userfirmid1 + 1);
-        other.Parameters.AddWithValue("@date", DateTime.Now.Date);
-        dal.conn.Open();
-        other.ExecuteNonQuery();
-        dal.conn.Close();
+        Execute(
+            "insert into master_otherfirm (firmid, otherfirmname, countryname) values (@firmid, 'OTHER FIRM BUYER', ''); insert into performa_invoice (InvoiceNo, InvoiceDate, InvoiceType, BuyerName, LoginFirmId) values ('OT/PI/1', @date, 'Export Invoice', 'OTHER FIRM BUYER', @firmid)",
+            new SqlParameter("@firmid", otherfirm),
+            new SqlParameter("@date", DateTime.Now.Date));
         using (var list = new FormDriver(new Performa_invoiceList()))
         {
             // The invoice-type and number search boxes get their autocomplete lists when the list
@@ -334,11 +386,11 @@
             ClickCell(list, "gvList", "Reopen", "Performa Invoice No", invoiceno);
             Assert.Equal("Pending", Header(invoiceno)["Status"]);
             // Reopen opens a new entry screen on its own. Single() also checks that exactly one
-            // such screen is open, and it is closed by hand because no driver owns it.
+            // such screen is open. No driver owns it, so Dispose closes it, whether or not the
+            // checks here pass.
             Form opened = OpenForms<Performa_Invoice>().Single();
             DataGridView open = (DataGridView)AllControls(opened).First(c => c.Name == "dgpendingperformadetail");
             Assert.Contains(open.Rows.Cast<DataGridViewRow>(), r => r.Cells["InvoiceNo"].Value.ToString() == invoiceno);
-            opened.Close();
         }
     }
 
@@ -375,6 +427,8 @@
                 // printed proforma.
                 DataTable data = (DataTable)AllControls(viewer).OfType<DataGridView>().First().DataSource;
                 Assert.Equal(printed[i], data.Rows[0]["InvoiceNo"]);
+                // Dispose closes the viewer when a check above fails. It is closed here as well,
+                // because the next pass must find only its own viewer.
                 viewer.Close();
             }
         }
@@ -418,7 +472,13 @@
             // "999" sorts above "1000", which would give 1000 instead.
             foreach (string n in new[] { "999", "1000" })
             {
-                new BAL_Performa_Invoice().manageperformadetail("insert_performainvoice_buyerdetail", new BO_Performa_Invoice { Invoiceno = "T/PI/" + fyear + "/" + n, Fyear = fyear, Invoicetype = "Export Invoice", BuyerName = Buyer });
+                string invoiceno = "T/PI/" + fyear + "/" + n;
+                // Firm 99 is written out because the session's own firm is back by the time
+                // Dispose runs this.
+                cleanup.Add(() => Execute(
+                    "delete from performa_invoice where LoginFirmId = 99 and InvoiceNo = @invoiceno",
+                    new SqlParameter("@invoiceno", invoiceno)));
+                new BAL_Performa_Invoice().manageperformadetail("insert_performainvoice_buyerdetail", new BO_Performa_Invoice { Invoiceno = invoiceno, Fyear = fyear, Invoicetype = "Export Invoice", BuyerName = Buyer });
             }
             Assert.Equal("1001", Common.Generate_PerformaInvoiceNo(DateTime.Now));
         }
